When the gun's COM server refuses or drops a call, the readout event provider is left half torn down. A failed detach of the last handler keeps the connection point with no sinks on it, and so does a failed first subscription. Dispose stops at the first sink that fails, so the others stay advised, nothing is released, and a repeated Dispose fails the same way. Cleanup should always run to the end for all three readouts. The caller should still get the original error, and from Dispose the first one. Working subscriptions must behave as they do now.

The provider ties three readout events to one connection point and one sink list. The rule I want to hold is simple: the connection point exists only while at least one sink is on it. The present code keeps that rule only as long as every COM call succeeds. The calls that end a subscription are also the ones most likely to run when the server is already in trouble, so the failure path matters here.

I start with the remove accessors. Each one finds the matching sink, takes it off the list with `RemoveAt`, and then calls `Unadvise`. The release of `m_ConnectionPoint` and the reset of both fields come after that call. If `Unadvise` throws, control goes straight to the `finally` that exits the monitor, and the teardown never happens.

A concrete case is one beam-current handler whose `Unadvise` throws a `COMException`. Under the present lines `count` is 1, the sink leaves the list, and the exception goes to the caller. What remains is a list with zero entries and a connection point that is still set. Calling the same remove again reads a count of 0 and does nothing, so no later remove can release the object. It stays until Dispose, or until some later add and remove both succeed.

The same case under the new lines still takes the sink off the list and still throws the same exception to the caller. The difference is that the release sits in a `finally` around `Unadvise`. By the time the caller sees the error, both fields are null and the connection point is released. The next subscription then looks the connection point up afresh, just as it does today after a clean removal of the last handler.

Dispose has the wider version of this problem. It walks the sinks and calls `Unadvise` on each with nothing around the call. Take three sinks with cookies 1, 2 and 3, where cookie 1 fails. The loop ends there, so 2 and 3 are never unadvised, `ReleaseComObject` is not reached, and the fields keep their values. A second Dispose starts again at cookie 1 and most likely throws again.

For Dispose I move the connection point and the list into locals and clear the fields before any COM call. Then I try every sink, remember only the first failure, release the connection point, and throw that failure at the end. With cookies 1, 2 and 3 all three are attempted, the error from cookie 1 comes out once, and a second Dispose finds `m_ConnectionPoint` null and does nothing.

I considered swallowing errors in Dispose, which many people would expect of it. Today a failed `Unadvise` does surface there, though, and hiding it would take information away from a caller who may rely on it. Throwing the first failure keeps what the caller learns today. I use `ExceptionDispatchInfo` so the original exception keeps its type and its stack trace, which needs one more `using` line.

The add accessors have a smaller gap. If `Advise` throws for the first handler, nothing is put on the list, but the connection point has probably been fetched just before and stays set with no sinks. I add a `catch` that releases an unused connection point and rethrows. If other sinks are registered, the list is not empty and the release step does nothing, so a failed second subscription does not disturb the first.

There is one consequence to accept. After a failed first add, the next add asks for the connection point again and no longer reuses the one that just failed. That is the same path the code already takes after the last handler is removed, so I see no new requirement on the container. It also seems the better behaviour, since a connection point that has just refused a call is a poor one to hold on to.

The three remove bodies are the same loop with a different delegate field. Putting the `finally` into each copy would mean maintaining the same subtle ordering three times, in a loop that relies on a captured `count` and an index running past the end after the list is set to null. I therefore write the search and the detach once, as `DetachSink`, and each accessor passes only the way to read its own delegate. The add bodies differ from today only on the failure path, so they stay as they are apart from the `catch`.

The matching rules must not move. A sink registered for another readout has a null delegate for this one and is passed over. Comparison still goes through `Delegate.Equals`, so an equivalent delegate with the same method and target matches. Only the first match is detached: with the same handler added twice, one remove takes one sink away and leaves the other. The event accessors elsewhere in the program hand their `value` straight to these methods, so the signatures stay as they are.

Releasing is decided by the list as it stands after the call, not by a count taken before it. In `ReleaseConnectionPointIfUnused` I clear both fields before calling `ReleaseComObject`, so the provider is consistent even if the release itself goes wrong. It also returns at once when there is no connection point, which covers an add that fails before it has obtained one. The remove accessors keep their explicit `Monitor.Enter` and `Exit`, so all of this runs under the same lock as before.

What none of this can do is make the server forget a sink whose `Unadvise` failed. That sink is off the list, as it is today after a failed remove, and nobody retries its cookie. For a server that has gone away that is right, because there is nothing left to retry against. For one that is only briefly busy, the caller still gets the exception and knows the detach did not go through.

A test needs a fake container and connection point whose `Advise` and `Unadvise` can be told to throw. It should pin down that a failed last remove throws and that the next add fetches a connection point again, and the same for a failed first add. It should check that a failed add beside a live sink leaves that sink detachable, and that Dispose with three sinks attempts all three cookies, throws the first error and is silent the second time. Since `ReleaseComObject` expects a real COM object, the fake probably has to be a small COM-visible component and not a plain managed class; that still has to be checked.

@@ -3,10 +3,12 @@
  * .NET add/remove accessors through sinks advised on its connection point. The connection point
  * and the sink list are created lazily on the first add. Each add gets its own sink and cookie,
  * and each remove detaches one matching sink. The state is torn down when the last sink goes or on
- * Dispose. Every accessor and Dispose serialize on a lock taken on this instance.
+ * Dispose, also when a COM call fails on the way; the failure still reaches the caller. Every
+ * accessor and Dispose serialize on a lock taken on this instance.
  */
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -43,6 +45,58 @@
         ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref riid, out ppCP);
         m_ConnectionPoint = ppCP;
         m_aEventSinkHelpers = new ArrayList();
+    }
+
+    /// <summary>
+    /// Detaches the first sink whose delegate, as read by delegateOf, equals handler. When that was
+    /// the last sink the connection point is released too, even if Unadvise throws. The caller
+    /// holds the instance lock.
+    /// </summary>
+    private void DetachSink(Func<IFieldEmissionGunReadoutsEvents_SinkHelper, Delegate> delegateOf, Delegate handler)
+    {
+        if (m_aEventSinkHelpers == null)
+        {
+            return;
+        }
+        for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+        {
+            IFieldEmissionGunReadoutsEvents_SinkHelper sinkHelper = (IFieldEmissionGunReadoutsEvents_SinkHelper)m_aEventSinkHelpers[index];
+            // Matching uses Delegate.Equals, so an equivalent delegate (same method and target)
+            // removes the subscription, not only the identical instance.
+            Delegate registered = delegateOf(sinkHelper);
+            if (registered == null || !registered.Equals(handler))
+            {
+                continue;
+            }
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseConnectionPointIfUnused();
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Releases the connection point once no sink is listed; otherwise does nothing. The caller
+    /// holds the instance lock.
+    /// </summary>
+    private void ReleaseConnectionPointIfUnused()
+    {
+        if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0)
+        {
+            return;
+        }
+        // Both fields are reset before the release so the next add always looks the connection
+        // point up again.
+        IConnectionPoint connectionPoint = m_ConnectionPoint;
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+        Marshal.ReleaseComObject(connectionPoint);
     }
 
     public void add_BeamCurrentChanged(IFieldEmissionGunReadoutsEvents_BeamCurrentChangedEventHandler handler)
@@ -65,6 +119,12 @@
             sinkHelper.m_BeamCurrentChangedDelegate = handler;
             m_aEventSinkHelpers.Add(sinkHelper);
         }
+        catch
+        {
+            // A failed first Advise must not leave a connection point without sinks behind.
+            ReleaseConnectionPointIfUnused();
+            throw;
+        }
         finally
         {
             System.Threading.Monitor.Exit(this);
@@ -81,44 +141,7 @@
         try
         {
             System.Threading.Monitor.Enter(this);
-            if (m_aEventSinkHelpers != null)
-            {
-                // Captured before RemoveAt. count > 1 means other sinks remain, so the loop breaks
-                // right after the unadvise. Example: 2 sinks, the match at index 0 is removed, 1
-                // stays and the connection point stays open.
-                int count = m_aEventSinkHelpers.Count;
-                int index = 0;
-                if (0 < count)
-                {
-                    while (true)
-                    {
-                        IFieldEmissionGunReadoutsEvents_SinkHelper sinkHelper = (IFieldEmissionGunReadoutsEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        if (sinkHelper.m_BeamCurrentChangedDelegate != null && sinkHelper.m_BeamCurrentChangedDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count > 1)
-                            {
-                                break;
-                            }
-                            // Only a list of exactly one sink reaches here; the connection point
-                            // is released and both fields are reset so the next add looks it up
-                            // again.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        // With count 1, index becomes 1 and the loop exits, so the cleared list is
-                        // never indexed.
-                        index++;
-                        if (index < count)
-                        {
-                            continue;
-                        }
-                        break;
-                    }
-                }
-            }
+            DetachSink(sinkHelper => sinkHelper.m_BeamCurrentChangedDelegate, handler);
         }
         finally
         {
@@ -142,6 +165,11 @@
             sinkHelper.m_EmissionCurrentChangedDelegate = handler;
             m_aEventSinkHelpers.Add(sinkHelper);
         }
+        catch
+        {
+            ReleaseConnectionPointIfUnused();
+            throw;
+        }
         finally
         {
             System.Threading.Monitor.Exit(this);
@@ -153,38 +181,7 @@
         try
         {
             System.Threading.Monitor.Enter(this);
-            if (m_aEventSinkHelpers != null)
-            {
-                int count = m_aEventSinkHelpers.Count;
-                int index = 0;
-                if (0 < count)
-                {
-                    while (true)
-                    {
-                        IFieldEmissionGunReadoutsEvents_SinkHelper sinkHelper = (IFieldEmissionGunReadoutsEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        // Matching uses Delegate.Equals, so an equivalent delegate (same method
-                        // and target) removes the subscription, not only the identical instance.
-                        if (sinkHelper.m_EmissionCurrentChangedDelegate != null && sinkHelper.m_EmissionCurrentChangedDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count > 1)
-                            {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        index++;
-                        if (index < count)
-                        {
-                            continue;
-                        }
-                        break;
-                    }
-                }
-            }
+            DetachSink(sinkHelper => sinkHelper.m_EmissionCurrentChangedDelegate, handler);
         }
         finally
         {
@@ -208,6 +205,11 @@
             sinkHelper.m_TemperatureChangedDelegate = handler;
             m_aEventSinkHelpers.Add(sinkHelper);
         }
+        catch
+        {
+            ReleaseConnectionPointIfUnused();
+            throw;
+        }
         finally
         {
             System.Threading.Monitor.Exit(this);
@@ -219,36 +221,7 @@
         try
         {
             System.Threading.Monitor.Enter(this);
-            if (m_aEventSinkHelpers != null)
-            {
-                int count = m_aEventSinkHelpers.Count;
-                int index = 0;
-                if (0 < count)
-                {
-                    while (true)
-                    {
-                        IFieldEmissionGunReadoutsEvents_SinkHelper sinkHelper = (IFieldEmissionGunReadoutsEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        if (sinkHelper.m_TemperatureChangedDelegate != null && sinkHelper.m_TemperatureChangedDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count > 1)
-                            {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        index++;
-                        if (index < count)
-                        {
-                            continue;
-                        }
-                        break;
-                    }
-                }
-            }
+            DetachSink(sinkHelper => sinkHelper.m_TemperatureChangedDelegate, handler);
         }
         finally
         {
@@ -265,20 +238,34 @@
 
     public void Dispose()
     {
+        ExceptionDispatchInfo failure = null;
         lock (this)
         {
             // Repeated Dispose is a no-op because m_ConnectionPoint is already null.
             if (m_ConnectionPoint != null)
             {
-                // Unadvises every sink that is still registered before releasing the connection
-                // point.
-                foreach (IFieldEmissionGunReadoutsEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
+                IConnectionPoint connectionPoint = m_ConnectionPoint;
+                ArrayList sinkHelpers = m_aEventSinkHelpers;
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                // Unadvises every sink that is still registered before releasing the connection
+                // point. A sink that fails does not stop the others; the first failure is kept
+                // and thrown once the teardown is complete.
+                foreach (IFieldEmissionGunReadoutsEvents_SinkHelper sinkHelper in sinkHelpers)
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure ??= ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                Marshal.ReleaseComObject(connectionPoint);
             }
         }
         GC.SuppressFinalize(this);
+        failure?.Throw();
     }
 }
